The history store states several of its small rules more than once. Saving and loading a record repeat the same number formatting and parsing settings on every field, the requested skip is capped in two different ways within one query, the check for an existing history file is written out twice with a redundant condition, and the record filter is one dense inline expression. Whoever changes one copy can easily miss another. Each rule should be stated once and read plainly, while saved history files, query results, counts and load behaviour stay exactly as they are.

I start with what actually repeats. The line written for a record is five fields joined by semicolons, and each of the five spells out its own `ToString(CultureInfo.InvariantCulture)`. The two optional ones, `Trouble` and `Rating`, also carry the same `HasValue` conditional with an empty string as the other branch. The reading side repeats `NumberStyles.Integer, CultureInfo.InvariantCulture` on every field. Nothing is wrong in the results, but the convention for a field is only implied by ten near-identical calls.

This matters because the file outlives the process. The host builds the store with a `history.txt` path in its data folder, so existing installations probably have saved lines that must keep loading. If someone later adjusts one field and not its neighbour, writing and reading drift apart without any compile error. So my first constraint is that the text of a line stays identical, character for character.

For writing I want one helper that takes a `long?` and returns either the invariant number or an empty string. A `long?` parameter covers all five fields: ticks are already a `long`, the trace id and the handle widen from `int`, and the optional enums become `int?` through a lifted cast. I keep the narrowing cast to `int` on the enums, since that is the value written today, and widening an `int` to a `long` does not change its invariant text.

For reading, the tempting mirror image is a single helper that parses a `long` and lets callers cast. I reject that because it would change which lines are accepted. Today a second field of `99999999999` fails `int.TryParse` and the line is dropped; parsed as a `long` and cast, it would silently become some other id. So the reading helper parses an `int`, and the ticks field keeps its own `long.TryParse`, as the only field of that width.

I also leave the two optional fields as `if` statements that assign only when the parse succeeds. I could return an `int?` and always assign `Trouble` and `Rating`, which is shorter, but that would write null explicitly where nothing is assigned today. It is probably harmless, yet it depends on how `HistoryRecord` treats its own setters, and the gain is one line each. Keeping the condition means the refused case still touches nothing.

A concrete line shows the round trip. A record with ticks 638000000000000000, trace id 12, handle 7, no trouble and a rating whose value is 1 is written today as `638000000000000000;12;7;;1`. Under the new code the fourth argument is a null `int?`, which the helper turns into an empty string, and the other four give the same digits, so the line is the same. Reading it back, the empty fourth field fails the `int` parse, `Trouble` is left alone, and `Rating` gets 1.

The paging code has a subtler duplicate. The `Skip` call caps the requested skip at `int.MaxValue`, while `SkipedCount` caps it at the number of filtered records. Those are two answers to one question, namely how many records are really passed over. Capping once at the filtered count serves both: the count of a list always fits in an `int`, so the cast is safe, and skipping exactly all the elements gives the same empty page as skipping far past them.

With 10 filtered records, a skip of 3000000000 and a take of 5, the present code calls `Skip` with 2147483647, gets an empty page, and separately computes a `SkipedCount` of 10. The new code computes 10 once, skips 10, gets an empty page and reports the same 10. For skip 8 and take 5 both versions yield 2 records, `SkipedCount` 8 and `TakedCount` 2. The comment beside the calculation names the `int.MaxValue` cap, so it has to be reworded, while its worked examples remain correct.

The filter is the hardest part to read: two optional bounds and an optional text search squeezed into a lambda, with `q.` in front of every condition. The conditions concern only the query's own properties and one record, so they belong on the private `Query` class as a method. The comparisons stay `>=` and `<=`, and the text search stays `OrdinalIgnoreCase`. The remark about inclusive bounds moves along with them, because that is where a reader will look for it. A method does not affect how the JSON properties are bound.

There is one trap in calling it. The JSON text `null` deserializes to a null `Query`, and today the failure only occurs once the lambda runs against a record; with no records the query completes. Passing the method itself to `Where` would bind the delegate to a null instance up front and could fail even on an empty store. I therefore keep a lambda that calls the method, so that odd case behaves as it does now. Whether it deserves better handling is a separate question.

The file check appears in the constructor and in `clear`, both times as `Path != null && File.Exists(Path)`. `File.Exists` is documented to return false for null, so the first half adds nothing, and the plain call is short enough not to need a helper. In the constructor I also turn it into an early return, which removes a level of nesting around the loading loop. I do not reduce `clear` to a bare `File.Delete`, since that throws for a null path and when the directory is missing.

Tests should pin what must not move: the exact text for a record with and without the optional values, and rejection of a line whose second or third field overflows an `int`. They should also cover a line whose optional field is not a number, records lying exactly on `Begin` and `End`, and a skip below, at and far above the filtered count. A store built without a path should start empty and survive `clear`. All of these should pass before and after the change, which is the point of it.

@@ -32,14 +32,14 @@
         public HistoryDatabase(string path = null)
         {
             Path = path;
-            if (Path != null && File.Exists(Path))
+            // File.Exists is false for a null path too, so this covers a store without a file.
+            if (!File.Exists(Path))
+                return;
+            foreach (var line in File.ReadAllLines(Path))
             {
-                foreach (var line in File.ReadAllLines(Path))
-                {
-                    HistoryRecord rec;
-                    if (tryParse(line, out rec))
-                        records.Add(rec);
-                }
+                HistoryRecord rec;
+                if (tryParse(line, out rec))
+                    records.Add(rec);
             }
         }
 
@@ -60,20 +60,20 @@
         public void query(string query, uint skip, int take, Action<bool, iHistoryQueryResult> completer)
         {
             // System.Text.Json matches property names by exact case by default, so the JSON keys
-            // must be written Begin, End and TextSearch. Both time bounds are inclusive.
+            // must be written Begin, End and TextSearch.
             var q = string.IsNullOrEmpty(query) ? new Query() : JsonSerializer.Deserialize<Query>(query);
-            var filtered = records.Where(r => (q.Begin == null || r.Timestamp >= q.Begin) && (q.End == null || r.Timestamp <= q.End)
-                && (string.IsNullOrEmpty(q.TextSearch) || r.ToString().IndexOf(q.TextSearch, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
-            // skip is capped at int.MaxValue for Skip, and a negative take is treated as 0. With
-            // 10 filtered records, skip 8 and take 5 give 2 records, SkipedCount 8 and TakedCount
-            // 2. Skip 15 gives SkipedCount 10 and TakedCount 0.
-            var page = filtered.Skip((int)Math.Min(skip, int.MaxValue)).Take(Math.Max(take, 0)).ToList();
+            var filtered = records.Where(r => q.matches(r)).ToList();
+            // skip is capped at the number of filtered records, and a negative take is treated as
+            // 0. With 10 filtered records, skip 8 and take 5 give 2 records, SkipedCount 8 and
+            // TakedCount 2. Skip 15 gives SkipedCount 10 and TakedCount 0.
+            var skipped = Math.Min(skip, (uint)filtered.Count);
+            var page = filtered.Skip((int)skipped).Take(Math.Max(take, 0)).ToList();
             completer(true, new Result
             {
                 Records = page,
                 AllRecordsCount = (uint)records.Count,
                 FilteredCount = (uint)filtered.Count,
-                SkipedCount = Math.Min(skip, (uint)filtered.Count),
+                SkipedCount = skipped,
                 TakedCount = (uint)page.Count,
             });
         }
@@ -85,7 +85,7 @@
         public void clear()
         {
             records.Clear();
-            if (Path != null && File.Exists(Path))
+            if (File.Exists(Path))
                 File.Delete(Path);
         }
 
@@ -94,6 +94,15 @@
             public DateTime? Begin { get; set; }
             public DateTime? End { get; set; }
             public string TextSearch { get; set; }
+
+            // Both time bounds are inclusive, and an unset condition lets every record through.
+            public bool matches(HistoryRecord r)
+            {
+                return (Begin == null || r.Timestamp >= Begin)
+                    && (End == null || r.Timestamp <= End)
+                    && (string.IsNullOrEmpty(TextSearch)
+                        || r.ToString().IndexOf(TextSearch, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
         }
 
         private class Result : iHistoryQueryResult
@@ -111,11 +120,23 @@
             // Trouble and Rating are written as empty fields when they are unset, so every line
             // has exactly five fields.
             return string.Join(";",
-                r.Timestamp.Ticks.ToString(CultureInfo.InvariantCulture),
-                ((int)r.TraceID).ToString(CultureInfo.InvariantCulture),
-                r.ObjectHandle.ToString(CultureInfo.InvariantCulture),
-                r.Trouble.HasValue ? ((int)r.Trouble.Value).ToString(CultureInfo.InvariantCulture) : "",
-                r.Rating.HasValue ? ((int)r.Rating.Value).ToString(CultureInfo.InvariantCulture) : "");
+                numberField(r.Timestamp.Ticks),
+                numberField((int)r.TraceID),
+                numberField(r.ObjectHandle),
+                numberField((int?)r.Trouble),
+                numberField((int?)r.Rating));
+        }
+
+        // One field of a line: the number in the invariant culture, or nothing when it is unset.
+        private static string numberField(long? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "";
+        }
+
+        // Reads back a field that holds an int. A number that does not fit an int is refused.
+        private static bool tryParseInt(string field, out int value)
+        {
+            return int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
 
         private static bool tryParse(string line, out HistoryRecord rec)
@@ -128,14 +149,14 @@
             // fourth or fifth field leaves Trouble or Rating unset instead of rejecting the line.
             if (f.Length != 5
                 || !long.TryParse(f[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)
-                || !int.TryParse(f[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out id)
-                || !int.TryParse(f[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out handle))
+                || !tryParseInt(f[1], out id)
+                || !tryParseInt(f[2], out handle))
                 return false;
             rec = new HistoryRecord((eTraceID)id, handle, new DateTime(ticks));
             int v;
-            if (int.TryParse(f[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out v))
+            if (tryParseInt(f[3], out v))
                 rec.Trouble = (eTroubleIDExt)v;
-            if (int.TryParse(f[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out v))
+            if (tryParseInt(f[4], out v))
                 rec.Rating = (DMRating.eDMRating)v;
             return true;
         }
